Dealing rate cells do not fill their row: the width calculation reserves spacing after every cell, including the last. Rows end short, and a column that would fit exactly is dropped. Cells should use the full row, in whole-unit widths so rounding never wraps the last one.

CalculateCellWidth divides the content width by the minimum width plus LayerSpace, so it charges one gap per cell. A row of n cells only has n - 1 gaps between them. The extra gap is lost at the end of every row, and it also distorts the column count when the width lies just at or above what a whole number of cells needs.

With MinWidth 200 and LayerSpace 10, a content width of 700 gives 3 cells and a remainder of 70, so about 223.3 each; with two gaps the row takes 690 and 10 stays empty. A width of 620 is worse: three cells and two gaps need exactly 620, but 620 / 210 gives 2 and a remainder of 200, so two cells of 300. Adding one LayerSpace to the content width before dividing corrects both the count and the remainder. Then 700 becomes 710, which gives 3 cells with 80 left over, and 620 becomes 630, which gives 3 cells of exactly 200.

The surplus gap did hide rounding, though. If I spread 80 over three cells as 26.67, the row has no slack, and a layout that rounds sizes to whole units could push the last cell onto the next row. I therefore round each share down: cells become 226 and the row takes 698, leaving less than one unit per cell unused. For the same reason the casts at the call should round up instead of truncating. With a LayerSpace of 10.5 cut to 10, a width of 701 would give three cells of 227 and a row of 702. Rounded up to 11, it gives 226 and a row of 699. I prefer this to switching the parameters to double, because the integer division stays as it is.

The branch for a content width at or below MinWidth keeps its result, and so does the MaxWidth margin rule, although it now receives different widths. Between 200 and 210 the single cell now follows the content width, so 205 gives 205 instead of 200. The fallback to the minimum width still matters when a fractional MinWidth is rounded up past the content width; the cell may then exceed it by a fraction of a unit. A test should pin 620, 700 and 205, plus the fractional spacing case. The worked example in the comment also has to change, since its 70 and 223.3 no longer hold.

@@ -129,10 +129,10 @@
 var cellMaxWidth = dealingRateCells.First().MaxWidth;
 var margin = new Thickness();
 var cellwidth = flowLayoutControl.ContentBounds.Width;
-// Example: a content width of 700, MinWidth 200 and LayerSpace 10 fit 3 cells with 70 left over,
-// so each cell becomes 200 + 70/3 ≈ 223.3. A content width at or below MinWidth keeps cells at
-// MinWidth.
-var newCellWidth = cellwidth <= cellMinWidth ? cellMinWidth : CalculateCellWidth(cellwidth, (int)cellMinWidth, (int)flowLayoutControl.LayerSpace);
+// Example: a content width of 700, MinWidth 200 and LayerSpace 10 fit 3 cells and 2 gaps with 80
+// left over, so each cell becomes 200 + 26 = 226. A content width at or below MinWidth keeps cells
+// at MinWidth. Fractional limits are rounded up so that the cells never need more than the row has.
+var newCellWidth = cellwidth <= cellMinWidth ? cellMinWidth : CalculateCellWidth(cellwidth, (int)Math.Ceiling(cellMinWidth), (int)Math.Ceiling(flowLayoutControl.LayerSpace));
 // WPF still clamps each cell to MaxWidth, so a left margin of half the excess shifts it toward the
 // middle of its slot. Example: 260 against a MaxWidth of 240 gives a left margin of 10.
 if (newCellWidth > cellMaxWidth)
@@ -166,12 +166,15 @@
 }
 private double CalculateCellWidth(double controlWidth, int cellMinimumWidth, int layerSpace)
 {
-// The int cast makes this an integer division, counting whole cells that each carry their
-// LayerSpace. The leftover width is split equally among them, and if fewer than one cell fits the
-// minimum width is returned.
-double numberOfCell = (int)controlWidth / (cellMinimumWidth + layerSpace);
-double reminder = controlWidth % (cellMinimumWidth + layerSpace);
-return numberOfCell < 1 ? cellMinimumWidth : cellMinimumWidth + (reminder / numberOfCell);
+// The last cell of a row has no gap after it, so one extra LayerSpace is added to the width before
+// counting cells that each carry their LayerSpace.
+double availableWidth = controlWidth + layerSpace;
+// The int cast makes this an integer division, counting whole cells only.
+double numberOfCell = (int)availableWidth / (cellMinimumWidth + layerSpace);
+double reminder = availableWidth % (cellMinimumWidth + layerSpace);
+// The leftover width is split equally and rounded down, so rounding cannot push the last cell onto
+// the next row. If fewer than one cell fits the minimum width is returned.
+return numberOfCell < 1 ? cellMinimumWidth : cellMinimumWidth + Math.Floor(reminder / numberOfCell);
 }
 }
 }
